The two messages that stop the toolkit from starting when no supported ArcMap install is found are bare message boxes. They have no title and no icon, the wording is terse and one sentence has no final full stop. Users cannot tell that the box comes from the toolkit or what they should do next. Both messages should name the toolkit and show the detected and supported versions clearly.

OnClick reads RealVersion from the 10.3 and 10.5 registry keys and can give up in two places. If both values are null or empty, it calls MessageBox.Show("Could not find ArcMap version") and returns. If a value was found but contains neither "10.3" nor "10.5", it calls MessageBox.Show with two sentences and the raw version appended. Both calls use the single-argument overload, so the dialog has an empty title bar and no icon. Nothing in the box ties it to the toolkit, even though it appears after clicking a toolbar button inside ArcMap. The second message also runs two sentences together and ends on the bare version string.

I want each box to look like it belongs to the toolkit. I will use the four-argument MessageBox.Show overload with the caption "Integrated Erosion Toolkit", MessageBoxButtons.OK and a suitable icon. That overload is already in System.Windows.Forms, which the file imports, so no new dependency is needed. I thought about routing both cases through ErrorForm.show, which the catch block and the initializing branch use. Those ErrorForm calls cover runtime failures of an open wizard, though. At both of these points the wizard has not been fetched yet and there is no owner to pass. Keeping MessageBox here and making it informative is the smaller, clearer step.

The missing-install case becomes an error icon with text that says the installed version could not be found. It adds that ArcMap 10.3 or 10.5 is required and tells the user to check the install and try again. The unsupported-version case becomes a warning with the detected version and the supported versions on separate lines, plus a sentence saying the toolkit will not start. Line breaks use "\n", matching the "\n\n" already used in the catch block's text. String building stays with concatenation, as elsewhere in the file. Control flow stays the same: the first branch still returns right after the box, and the second still falls through to the end of the try. The comment above the Contains test stays accurate.

Take a machine with neither registry value set. Today the box reads "Could not find ArcMap version" under a blank title. Afterwards it shows the explanatory text with an error icon under the toolkit's caption. Now take a 10.3 key whose RealVersion is "10.2.2". Today the box reads "You must be using ArcMap version 10.3 or 10.5. You are currently using version 10.2.2". Afterwards it lists "Detected version: 10.2.2" and "Supported versions: 10.3 and 10.5" on their own lines, with a warning icon and the same caption.

These boxes are modal and sit behind registry reads, so automated tests are unlikely to reach them without wrapping the registry. A manual check is more practical. Rename or clear the RealVersion values and confirm that each dialog shows the caption, icon and detected version. The test that only asserts the button's type is unaffected.

@@ -60,7 +60,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("Could not find ArcMap version");
+                    // Neither registry value was found, so a supported ArcMap is probably not installed.
+                    MessageBox.Show(
+                        "Could not find the installed ArcMap version.\n\n" +
+                        "The Integrated Erosion Toolkit requires ArcMap 10.3 or 10.5. " +
+                        "Make sure one of these versions is installed, then try again.",
+                        "Integrated Erosion Toolkit",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
                     return;
                 }
 
@@ -132,7 +139,15 @@
                 }
                 else
                 {
-                    MessageBox.Show("You must be using ArcMap version 10.3 or 10.5. You are currently using version " + version);
+                    // A version was found in the registry, but not one the toolkit supports.
+                    MessageBox.Show(
+                        "This version of ArcMap is not supported.\n\n" +
+                        "Detected version: " + version + "\n" +
+                        "Supported versions: 10.3 and 10.5\n\n" +
+                        "The Integrated Erosion Toolkit will not start. Please use ArcMap 10.3 or 10.5.",
+                        "Integrated Erosion Toolkit",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
